When a depleted harvest target respawns, every cached renderer and collider and the Floater are switched on, including any that were already disabled before the target was depleted. A mesh or collider kept off on purpose therefore appears, or starts to block, after the first respawn. A respawn should bring the target back as it was: parts that were off stay off, even if depletion is applied more than once before the respawn. Calling RestoreVisible on a target that is not depleted should leave its parts alone, while still clearing the depleted mark on EntityInfo.

The weakness sits in SetVisible. It takes one boolean and writes it to the enabled property of every cached renderer, every cached collider and the Floater. That is fine on the way down, because a depleted target should show nothing and block nothing. On the way up it is wrong, because true is written to parts whose state before depletion nobody looked at. The header says that RestoreVisible reverses both steps, but the hiding step is not really reversed: it is replaced by switching everything on.

The lookup makes this easier to hit. GetComponentsInChildren is called with true, so the arrays take in parts on inactive children as well, and a component that is disabled is returned just like an enabled one. So any child renderer or collider that somebody has switched off, say a spare mesh or a collider meant for another state, ends up in the arrays and gets enabled on the first respawn. I can't tell from this class which prefabs carry such parts, so that still has to be checked, but the class gives no protection to any that do.

Take a target with two renderers, the first enabled and the second disabled, and one enabled collider. Under the present lines ApplyDepleted leaves all three at false, and RestoreVisible then leaves all three at true. The second renderer began at false and ends at true, so the target looks different after one harvest cycle. With the new lines, hiding switches off the first renderer and the collider and records just those two. Restoring switches on those two, and the second renderer is still false.

The obvious remedy is to copy every enabled value when the target is depleted and write the copies back later. That breaks when ApplyDepleted runs twice before a restore, which is plausible if a new respawn time arrives for a target that is already hidden. The second copy would read false everywhere, and the target would come back invisible and without collision. I could guard the copy with _isDepleted, but then a part that something else switches on between the two calls would be hidden by the second call and never recorded, so it would stay off for good.

I prefer a narrower record: for each part, whether this view is the one that switched it off. Hiding looks only at parts that are enabled at that moment, disables them and sets their flag. It never clears a flag. Restoring looks only at flagged parts, enables them and clears the flag. This needs no test for a first or repeated call, because a part that is already off is simply passed over and its earlier flag survives.

Running the same target through two ApplyDepleted calls shows this. After the first, the flags are true and false for the renderers and true for the collider. The second call finds nothing enabled and changes neither the parts nor the flags. The restore then gives true, false and true for the enabled values. If something had switched the second renderer on between the calls, the second call would hide it and flag it, and it would return with the others.

There is one consequence for callers. Today RestoreVisible on a target that was never depleted enables every cached part. With the flags it finds nothing recorded and touches no part, which I think is right, since there is nothing to bring back. The call to SetHarvestDepleted(false) stays ahead of the part handling, so EntityInfo is still told. WeaponEngagementController looks this component up through GetComponentInParent; whether it ever calls RestoreVisible as a way to force parts on should be checked, though that seems unlikely.

The flags can live in two bool arrays parallel to _renderers and _colliders, plus a single bool for the Floater. The arrays are sized right where the component arrays are filled, so the indices always agree. HarvestTargetBootstrap attaches this view with AddComponent, and the signatures it and others rely on do not change. A list of hidden components would also do, but renderers and colliders share no base type with an enabled property, so it would need two lists anyway, and the arrays avoid any allocation at each depletion.

Destroyed parts need the same care as now. The existing null checks skip entries that are destroyed after caching, and both new loops keep them. When restoring, I clear the flag whether or not the part still exists, so nothing stale is left behind. The outer null checks on the arrays stay too, which keeps a call made before the components are cached as harmless for the parts as it is today. The flag arrays are only indexed inside those checks.

One case stays ambiguous. If a part was on, this view hid it, and other code then sets it to disabled while the target is depleted, the write leaves no trace because the value is already false. The restore will switch that part on, as it does now. Solving that would need other code to announce its intent, which is beyond what this class can do by itself.

A test should build an object with one enabled and one disabled renderer, a disabled collider and an enabled one, then deplete and restore it and compare every enabled value with the starting one. It should repeat that with ApplyDepleted called twice, and over two full cycles, to show that the flags are cleared. A last case should call RestoreVisible without any depletion and expect the disabled parts to remain disabled. The header comment also has to change, so that it says what a restore now brings back.

@@ -2,8 +2,9 @@
  * Tracks whether a harvest target is depleted and shows or hides its renderers, colliders and
  * Floater together. ApplyDepleted hides them all, marks EntityInfo depleted and records a respawn
  * time in Unix milliseconds. Update compares that time with the wall clock each frame and calls
- * RestoreVisible once it is reached, which reverses both steps. Components are cached once in
- * Awake, so parts added later are never toggled.
+ * RestoreVisible once it is reached, which clears the mark and switches back on only the parts
+ * that ApplyDepleted switched off; a part that was already disabled stays disabled. Components are
+ * cached once in Awake, so parts added later are never toggled.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
         /// </summary>
         private long _respawnUtcMs;
         private bool _isDepleted;
+
+        // True for each part that this view switched off itself. The arrays run parallel to
+        // _renderers and _colliders.
+        private bool[] _rendererHidden;
+        private bool[] _colliderHidden;
+        private bool _floaterHidden;
 
         public bool IsDepleted => _isDepleted;
 
@@ -54,7 +61,7 @@
             _isDepleted = true;
             if (_info != null)
                 _info.SetHarvestDepleted(true);
-            SetVisible(false);
+            HideParts();
         }
 
         public void RestoreVisible()
@@ -63,7 +70,7 @@
             _respawnUtcMs = 0L;
             if (_info != null)
                 _info.SetHarvestDepleted(false);
-            SetVisible(true);
+            ShowHiddenParts();
         }
 
         private void CacheComponents()
@@ -73,19 +80,25 @@
             // toggled.
             _renderers = GetComponentsInChildren<Renderer>(true);
             _colliders = GetComponentsInChildren<Collider>(true);
+            _rendererHidden = new bool[_renderers.Length];
+            _colliderHidden = new bool[_colliders.Length];
             // Floater is looked up only on this object, not on its children.
             _floater = GetComponent<Floater>();
         }
 
-        private void SetVisible(bool visible)
+        private void HideParts()
         {
-            // Null checks skip entries destroyed after Awake cached them.
+            // Flags are only set here, never cleared, so a repeated ApplyDepleted keeps what the
+            // first one recorded. Null checks skip entries destroyed after Awake cached them.
             if (_renderers != null)
             {
                 for (int i = 0; i < _renderers.Length; i++)
                 {
-                    if (_renderers[i] != null)
-                        _renderers[i].enabled = visible;
+                    if (_renderers[i] != null && _renderers[i].enabled)
+                    {
+                        _renderers[i].enabled = false;
+                        _rendererHidden[i] = true;
+                    }
                 }
             }
 
@@ -93,13 +106,46 @@
             {
                 for (int i = 0; i < _colliders.Length; i++)
                 {
-                    if (_colliders[i] != null)
-                        _colliders[i].enabled = visible;
+                    if (_colliders[i] != null && _colliders[i].enabled)
+                    {
+                        _colliders[i].enabled = false;
+                        _colliderHidden[i] = true;
+                    }
                 }
             }
 
-            if (_floater != null)
-                _floater.enabled = visible;
+            if (_floater != null && _floater.enabled)
+            {
+                _floater.enabled = false;
+                _floaterHidden = true;
+            }
+        }
+
+        private void ShowHiddenParts()
+        {
+            if (_renderers != null)
+            {
+                for (int i = 0; i < _renderers.Length; i++)
+                {
+                    if (_rendererHidden[i] && _renderers[i] != null)
+                        _renderers[i].enabled = true;
+                    _rendererHidden[i] = false;
+                }
+            }
+
+            if (_colliders != null)
+            {
+                for (int i = 0; i < _colliders.Length; i++)
+                {
+                    if (_colliderHidden[i] && _colliders[i] != null)
+                        _colliders[i].enabled = true;
+                    _colliderHidden[i] = false;
+                }
+            }
+
+            if (_floaterHidden && _floater != null)
+                _floater.enabled = true;
+            _floaterHidden = false;
         }
     }
 }
